The data source control's design-time notifications are hard to consume from managed code. To receive them, a caller has to hand DesignAdvise an object that implements all seven DesignAdviseSink methods. The caller then has to match each method to its DscAdviseTypeEnum value by hand, and remember that fGrid arrives as an int.

I want a ready-made managed sink that turns every notification into one .NET event. Each event should carry:
- the advise kind
- the object type
- the object
- the extra name or grid flag

The comments should also explain how the sink's lifetime relates to DesignAdvise and DesignUnAdvise.

DesignAdvise on the control takes an IUnknown named Advise and a BStr SinkName. DesignUnAdvise takes the SinkName back. The object passed as Advise is expected to be a DesignAdviseSink, which is declared as an IUnknown-only interface with seven methods. Those methods bind by vtable slot in declaration order: ObjectAdded, ObjectDeleted, ObjectMoved, DataModelLoad, ObjectChanged, ObjectDeleteComplete, ObjectRenamed. The file also has DscAdviseTypeEnum, whose comment says values 1 to 7 follow the order of those methods.

The file therefore already holds both halves of a mapping: seven callbacks and seven enum values describing them. Nothing connects the two. A managed consumer who wants to track design changes must write a class implementing every method of the interface, even ones it does not care about. It must work out for itself which DscAdviseTypeEnum value each call corresponds to. It must turn fGrid from an int into something meaningful. The arguments also differ from method to method. DataModelLoad carries nothing. ObjectDeleteComplete carries only an object type. ObjectMoved carries bstrRsd. ObjectRenamed carries bstrPreviousName. Each consumer ends up rewriting the same fan-in code, and getting the enum mapping wrong is easy because the enum has no member at 0 and nothing checks it.

What I want is one managed class that implements DesignAdviseSink once and funnels every call into a single Advised event. The event argument type carries the advise kind as a DscAdviseTypeEnum plus whatever the particular callback supplied. A consumer then writes one handler and can switch on AdviseType. The enum stops being documentation that merely happens to line up with the method order; it becomes the value the consumer actually receives.

I considered other shapes. The first was seven separate events, one per callback. That matches the interface more literally but gives the consumer the same seven-way wiring it has today. The enum already exists precisely to name these seven cases, so a single event keyed by it is the natural fit.

The second was an abstract base class with seven abstract methods. That is just the interface again with a different name.

The third was a single event with a protected virtual OnAdvised. This lets a subclass intercept everything in one override, and lets ordinary callers attach a delegate without subclassing. I take that route.

The event argument class needs care because not every callback provides every field. ObjectType is a nullable DscObjectTypeEnum, since DataModelLoad has no dscobjtyp parameter. I would rather report null than invent a value for it. Object is null for dscLoad and dscDeleteComplete, since neither callback passes varObject. Rsd is set only for dscMove and PreviousName only for dscRename; both stay null otherwise. I keep the name Rsd as the parameter has it rather than guessing at a longer name. IsGrid is a bool, computed as fGrid != 0, and only ObjectAdded can set it.

The existing comment on ObjectAdded says fGrid is a plain int so that no bool conversion happens at the boundary. That stays true. The interface signature is untouched, and the conversion happens inside managed code after the call has crossed.

For an example, take the control renaming an object. It calls ObjectRenamed with some DscObjectTypeEnum value, the object in varObject, and bstrPreviousName of "OldName".

Today the consumer's own implementation of ObjectRenamed runs. If it has written one, it gets those three raw arguments. If it wanted a single code path, it must map the call to dscRename itself.

With the adapter, Advised fires once with these values:
- AdviseType dscRename, which is 7
- ObjectType the same DscObjectTypeEnum value the control passed
- Object the passed object
- PreviousName "OldName"
- Rsd null
- IsGrid false

A second case is an add into a grid. ObjectAdded arrives with fGrid 1, and the event carries AdviseType dscAdd (1) with IsGrid true. If fGrid were 0, IsGrid would be false. Any nonzero fGrid counts as true, which matches how an int flag is normally read.

For the adapter to be usable as the Advise argument, the runtime must expose DesignAdviseSink to native code through a COM callable wrapper. The interface is ComImport and IUnknown-based, so the wrapper lays out the vtable from the interface declaration. The adapter's methods therefore do not need their own MarshalAs attributes; the interface's attributes govern marshalling. I mark the adapter ComVisible(true) so the wrapper exposes the interface whatever the assembly default is. I also give it ClassInterfaceType.None so no extra class interface is generated. The adapter implements the interface methods as public, non-virtual members. A subclass that wants different behaviour overrides OnAdvised instead, which keeps a single extension point.

Lifetime and errors need to be stated rather than handled silently. Once DesignAdvise is called, the control holds a reference to the wrapper, which keeps the managed adapter alive. That holds until DesignUnAdvise is called with the same SinkName. Beyond that, no keep-alive code is needed.

If a handler throws, the exception comes back out of the callback as a failing HRESULT. This is the same rule the class comment already states for the other direction, where a failing HRESULT surfaces as a COMException. The native control may react to that failure, so I document it and let it propagate. Swallowing it would hide bugs in handlers, and the control probably expects to see failures from its sink.

Raising the event follows the usual pattern: copy Advised into a local and invoke it if it is not null. That way a handler removed on another thread between the check and the call does not cause a null dereference. With no handlers attached, every callback simply returns, which gives the control a successful result. That is a reasonable default for a sink nobody is listening to.

Several comments need updating to stay accurate and helpful. The DesignAdviseSink summary currently warns only about reordering or inserting methods. It should now also say that managed callers do not need to implement the interface by hand. The DscAdviseTypeEnum summary still correctly says no member is 0. I extend it to say that the adapter reports each call with its matching value, so an event never carries 0. DesignAdvise and DesignUnAdvise have no comments today; I add short ones covering what Advise must be and how SinkName pairs the two calls.

I place the event argument class directly after DscAdviseTypeEnum, since its first property is that enum. The adapter goes directly after DesignAdviseSink, the interface it implements. None of this changes any existing signature, DispId, default value or enum value. RecordsetDef's use of DscFetchTypeEnum.dscParameterized and DataPage's use of DscDisplayAlert are unaffected.

A test should pin down the mapping, since that mapping is the whole point. For each of the seven interface methods called on an adapter, exactly one Advised event should fire. Its AdviseType should match the enum value in declaration order, 1 through 7. ObjectType should be null only for DataModelLoad, and Object null for DataModelLoad and ObjectDeleteComplete. IsGrid should be true only for ObjectAdded with a nonzero fGrid. Rsd and PreviousName should each appear only for their own callback.

A second test should check that an adapter with no handlers returns normally from every method, and that a subclass overriding OnAdvised sees every call. A third should confirm that an exception thrown by a handler propagates out of the interface method rather than being caught.

@@ -26,6 +26,8 @@
     /// <summary>
     /// IUnknown-only interface: calls bind by vtable slot in declaration order. Reordering or
     /// inserting methods would send native calls to the wrong method of any implementation.
+    /// Managed callers of DesignAdvise need not implement it by hand: DesignAdviseSinkAdapter
+    /// implements every method and reports each call as one Advised event.
     /// </summary>
     [ComImport, System.Reflection.DefaultMember("ObjectAdded"), Guid("9B3E2331-87A6-11D1-BACD-00C04FAC6863"), TypeLibType(TypeLibTypeFlags.FHidden), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface DesignAdviseSink {
@@ -39,6 +41,51 @@
         void ObjectChanged(DscObjectTypeEnum dscobjtyp, [MarshalAs(UnmanagedType.Struct)] object varObject);
         void ObjectDeleteComplete(DscObjectTypeEnum dscobjtyp);
         void ObjectRenamed(DscObjectTypeEnum dscobjtyp, [MarshalAs(UnmanagedType.Struct)] object varObject, [MarshalAs(UnmanagedType.BStr)] string bstrPreviousName);
+    }
+    /// <summary>
+    /// Managed sink for DesignAdvise. Each DesignAdviseSink call raises Advised once, with the
+    /// DscAdviseTypeEnum value that matches the method. The control holds the sink from DesignAdvise
+    /// until DesignUnAdvise is called with the same SinkName. An exception thrown by a handler goes
+    /// back to the control as a failing HRESULT.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public class DesignAdviseSinkAdapter : DesignAdviseSink {
+        public event System.EventHandler<DesignAdviseEventArgs> Advised;
+
+        protected virtual void OnAdvised(DesignAdviseEventArgs e) {
+            System.EventHandler<DesignAdviseEventArgs> handler = Advised;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        public void ObjectAdded(DscObjectTypeEnum dscobjtyp, object varObject, int fGrid) {
+            OnAdvised(new DesignAdviseEventArgs(DscAdviseTypeEnum.dscAdd, dscobjtyp, varObject, fGrid != 0, null, null));
+        }
+
+        public void ObjectDeleted(DscObjectTypeEnum dscobjtyp, object varObject) {
+            OnAdvised(new DesignAdviseEventArgs(DscAdviseTypeEnum.dscDelete, dscobjtyp, varObject, false, null, null));
+        }
+
+        public void ObjectMoved(DscObjectTypeEnum dscobjtyp, object varObject, string bstrRsd) {
+            OnAdvised(new DesignAdviseEventArgs(DscAdviseTypeEnum.dscMove, dscobjtyp, varObject, false, bstrRsd, null));
+        }
+
+        public void DataModelLoad() {
+            OnAdvised(new DesignAdviseEventArgs(DscAdviseTypeEnum.dscLoad, null, null, false, null, null));
+        }
+
+        public void ObjectChanged(DscObjectTypeEnum dscobjtyp, object varObject) {
+            OnAdvised(new DesignAdviseEventArgs(DscAdviseTypeEnum.dscChange, dscobjtyp, varObject, false, null, null));
+        }
+
+        public void ObjectDeleteComplete(DscObjectTypeEnum dscobjtyp) {
+            OnAdvised(new DesignAdviseEventArgs(DscAdviseTypeEnum.dscDeleteComplete, dscobjtyp, null, false, null, null));
+        }
+
+        public void ObjectRenamed(DscObjectTypeEnum dscobjtyp, object varObject, string bstrPreviousName) {
+            OnAdvised(new DesignAdviseEventArgs(DscAdviseTypeEnum.dscRename, dscobjtyp, varObject, false, null, bstrPreviousName));
+        }
     }
     /// <summary>
     /// Dual interface: the vtable follows declaration order and the dispatch IDs run consecutively.
@@ -83,8 +130,15 @@
         public virtual extern ADODB.Recordset Execute([In, MarshalAs(UnmanagedType.BStr)] string RecordsetName, [In] ADODB.ExecuteOptionEnum ExecuteOption = ADODB.ExecuteOptionEnum.adOptionUnspecified, [In] DscFetchTypeEnum FetchType = DscFetchTypeEnum.dscParameterized);
         [DispId(26), TypeLibFunc(64)]
         public virtual extern void SetDataAssistant([In, MarshalAs(UnmanagedType.IDispatch)] object DataAssistant);
+        /// <summary>
+        /// Advise must implement DesignAdviseSink; a DesignAdviseSinkAdapter can be passed as is.
+        /// SinkName identifies the registration for a later DesignUnAdvise.
+        /// </summary>
         [DispId(14), TypeLibFunc(64)]
         public virtual extern void DesignAdvise([In, MarshalAs(UnmanagedType.IUnknown)] object Advise, [In, MarshalAs(UnmanagedType.BStr)] string SinkName);
+        /// <summary>
+        /// Releases the sink registered under SinkName; it receives no further calls.
+        /// </summary>
         [DispId(15), TypeLibFunc(64)]
         public virtual extern void DesignUnAdvise([In, MarshalAs(UnmanagedType.BStr)] string SinkName);
         [DispId(27), TypeLibFunc(64)]
@@ -217,7 +271,8 @@
     }
     /// <summary>
     /// Values 1 to 7 follow the order of the DesignAdviseSink methods. No member is 0, so a
-    /// default-initialised field holds an unnamed value.
+    /// default-initialised field holds an unnamed value. DesignAdviseSinkAdapter reports each call
+    /// with its matching value, so its events never carry 0.
     /// </summary>
     [Guid("F5B39A84-1480-11D3-8549-00C04FAC67D7")]
     public enum DscAdviseTypeEnum {
@@ -229,6 +284,28 @@
         dscDeleteComplete = 6,
         dscRename = 7,
     }
+    /// <summary>
+    /// One design-time notification. ObjectType is null only for dscLoad, whose sink method carries
+    /// no object type. Object is null for dscLoad and dscDeleteComplete. IsGrid can be true only for
+    /// dscAdd, Rsd is set only for dscMove and PreviousName only for dscRename.
+    /// </summary>
+    public class DesignAdviseEventArgs : System.EventArgs {
+        public DesignAdviseEventArgs(DscAdviseTypeEnum adviseType, DscObjectTypeEnum? objectType, object obj, bool isGrid, string rsd, string previousName) {
+            AdviseType = adviseType;
+            ObjectType = objectType;
+            Object = obj;
+            IsGrid = isGrid;
+            Rsd = rsd;
+            PreviousName = previousName;
+        }
+
+        public DscAdviseTypeEnum AdviseType { get; private set; }
+        public DscObjectTypeEnum? ObjectType { get; private set; }
+        public object Object { get; private set; }
+        public bool IsGrid { get; private set; }
+        public string Rsd { get; private set; }
+        public string PreviousName { get; private set; }
+    }
     [Guid("8C59D972-E4DC-11D3-9E6E-00C04F36593D")]
     public enum DscDisplayAlert {
         dscDataAlertContinue = 0,
